When the import reaches a pipe end for which no suitable nozzle is chosen, it shows an error and stops. The remaining rows never reach the pipe table, and the user learns about only one missing nozzle per run.

The import should bring in the whole network and then report all missing nozzles in one message, with their nodes and any mismatch with the project nozzle type. A network with missing nozzles must not be calculated. The 180 degree spray warning should name its nodes too. Writing a row to the pipe table, now coded four times, should live in one place.

The import walks the element rows in table order and inserts each one into the pipe table as it goes. For a row that ends in a nozzle or cap it also opens the Page7_CapToNozzle wizard page and reads the choice back from NozzleInfo.Info. When PartNumber comes back as 0, the code shows "A suitable nozzle was not found!" and executes a break, and that break leaves the whole row loop.

The cause of the truncated network is therefore one statement that treats a problem with a single nozzle as a reason to end everything. Every row after that point is missing from the pipe table, yet the refresh still runs and the code goes on towards autoCalc. Which part of the network survives depends only on the order of the rows. The message asks the user to create the nozzle and import again, but if the next pipe end needs another nozzle that is also missing, the second import stops there in the same way.

One alternative is to keep the break and empty the pipe and nozzle tables afterwards, so that no half network remains. That is tidy, but the user would still discover missing nozzles one import at a time. The loop already has everything it needs to continue, because the pipe row is inserted before the nozzle is handled. So I replace the break with a continue and remember the node.

The memory is a small private class, ImportReport, created once at the start of convert. It holds one entry per missing nozzle, with a label, a reason and a list of nodes, plus a separate list of nodes for the 180 degree warning. I use a list of entries and not a dictionary, because the message should follow the order in which the import met the nozzles, and there will be only a handful of entries.

Continuing has a cost that the break did not have. If forty ends use the same family and no nozzle exists for it, the wizard page would open forty times. I avoid this by building a label from the description, the diameter and the spray angle as soon as getExistingNozzle has filled them. If that label is already recorded as missing, the node is added to its entry and the row is finished before any highlighting or wizard page. The room could probably influence what the page offers, so an end may be listed that would have found a nozzle in its own room. I accept that, because the user has to import again anyway.

Take three dirt trap rows with end nodes 8, 10 and 12, an offset of 4, and the same family with spray angle 180, for which no nozzle exists. Under the present lines the first row goes into the pipe table, the page returns PartNumber 0, the error appears, and the break prevents the rows for 10 and 12 from being inserted. Under the new lines all three rows are inserted, the page opens once, and the message at the end contains one label followed by "Nodes: 12, 14, 16".

If the third row has a family with spray angle 360 instead, its label differs, so the page opens a second time. When the user picks a nozzle there, node 16 gets its nozzle entry and the message lists only 12 and 14. Dismissing the page no longer ends the import, but each distinct nozzle can be dismissed at most once per run.

The numbers I report are EndNode plus offset, not the raw EndNode. That is the sum already stored in NozzleInfo.Info.NozzleNode, and it matches what the pipe insertion writes. I compute it once as networkNode and use it for the report and for NozzleInfo.Info. Whether postTraceFix renumbers any nodes after the import still has to be checked, because the user reads the message against the refreshed table.

The text that compares the Revit family with the project nozzle type is useful in the report as well, since a DCM family in a VN project is a likely reason for finding nothing. Today that comparison is written inline as assignments to errorMessageSpray. I move it into getSprayMismatch, which returns the same texts under the same conditions and an empty string when nothing is wrong. For a VN project with angle "180" and a family angle of 360, both the page and the missing nozzle entry carry "The Revit family spray angle 360 does not match the project spray angle 180". The result depends only on the description, the spray angle and the project settings, so one reason per label is enough.

The missing nozzle message moves behind restoreCurrentView, so the user reads it with the original view back in place. I keep the existing sentence unchanged as the argument of ZenbeRel.res.Str and append the details after it, so the lookup still receives the same key. The appended lines are plain English, as the mismatch texts already are. The 180 degree warning is treated the same way, and its condition does not change: a chosen SprayAngle of 180 that differs from the family's angle. It is still evaluated before the PartNumber check, so a missing nozzle can appear in both lists, just as it can set the flag today.

The calculation needs a decision. At present a missing nozzle does not prevent it as long as the tables contain pipes and nozzles, so results can come from a truncated network. With the new lines the network is complete in pipes but not in nozzles, and results for it would be just as misleading. After the spray warning I therefore return when something is missing. This also suppresses the "No nozzles (or caps) were detected" warning when every nozzle is missing, which would contradict the message the user has just read.

Since every row now has to reach the pipe table, I also want only one piece of code that writes it. The same insertPipe call with thirteen arguments is spelled out in four branches, and the only real difference is that the dirt trap branch passes -1 as its end node. insertRow takes the offset and a flag that says whether there is an end node. The two insertManifold calls differ only in their first argument, so insertManifoldForRow takes that value and returns the node number. The callers keep subtracting 2 and 1 themselves, because that difference belongs to each branch. With offset 4, a row from node 7 to node 8 still goes in as 11 to 12, and a dirt trap row starting at node 7 still goes in as 11 to -1.

I keep the long xDesignManagerData.table.vikingRevitElements paths in the helpers instead of passing values around. The accessor is shared and already points at the current row when a helper is called, and the rest of the class reads it in the same way. The cap counter needs no care: a missing end continues before cnt is advanced, so the converted caps keep consecutive indexes. The signature of convert does not change either, and xRevitDM, which calls it with an error value and takes nothing back, still compiles.

A test should pin down that rows after a missing nozzle arrive in the pipe table, that two ends with the same label open the page once and share one entry, and that a different spray angle produces a second entry. It should also check that autoCalc is not reached while anything is missing, and that it is reached when every end has a nozzle. For the insertion, one row through each branch with its expected start and end nodes is enough, with the -1 of the dirt trap as the case most easily broken.

@@ -5,12 +5,14 @@
  * accessor: the first copies part, nozzle and room values onto the rows that end at a qualifying
  * row's start node and writes them back. The second inserts each connected row into the pipe table
  * with its node numbers shifted by a running offset, and rows ending in a nozzle or cap also open
- * a wizard page and add a nozzle table entry. On every path the pipe, nozzle, room and zone data
- * are then refreshed, the view is restored, and autoCalc runs only when both pipes and nozzles
- * exist.
+ * a wizard page and add a nozzle table entry. An end for which no nozzle is chosen keeps its pipe,
+ * gets no nozzle entry and is listed in one message after the import. On every path the pipe,
+ * nozzle, room and zone data are then refreshed, the view is restored, and autoCalc runs only when
+ * both pipes and nozzles exist and no nozzle is missing.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,132 @@
 {
     class xVikingElementsToTables
     {
+        /// <summary>
+        /// Collects what the user has to correct after an import. All nodes use the numbering of
+        /// the pipe table, i.e. they include the offset.
+        /// </summary>
+        private class ImportReport
+        {
+            private class MissingNozzle
+            {
+                public string Label;
+                public string Reason;
+                public List<long> Nodes = new List<long>();
+            }
+
+            // A list keeps the order in which the import met the nozzles.
+            private readonly List<MissingNozzle> missing = new List<MissingNozzle>();
+            private readonly List<long> wrongSprayNodes = new List<long>();
+
+            public bool HasMissing
+            {
+                get { return missing.Count > 0; }
+            }
+
+            public bool HasWrongSpray
+            {
+                get { return wrongSprayNodes.Count > 0; }
+            }
+
+            public bool isMissing(string label)
+            {
+                return missing.Any(m => m.Label == label);
+            }
+
+            /// <summary>
+            /// Nodes with the same label share one entry; the reason of the first one is kept.
+            /// </summary>
+            public void addMissing(string label, string reason, long node)
+            {
+                MissingNozzle entry = missing.FirstOrDefault(m => m.Label == label);
+                if (entry == null)
+                {
+                    entry = new MissingNozzle();
+                    entry.Label = label;
+                    entry.Reason = reason;
+                    missing.Add(entry);
+                }
+                entry.Nodes.Add(node);
+            }
+
+            public void addWrongSpray(long node)
+            {
+                wrongSprayNodes.Add(node);
+            }
+
+            public string missingText()
+            {
+                string text = "";
+                foreach (MissingNozzle m in missing)
+                {
+                    text += string.Format("\n\n{0}\nNodes: {1}", m.Label, string.Join(", ", m.Nodes));
+                    if (m.Reason != "")
+                        text += "\n" + m.Reason;
+                }
+                return text;
+            }
+
+            public string wrongSprayText()
+            {
+                return "\n\nNodes: " + string.Join(", ", wrongSprayNodes);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the current element row into the pipe table with its nodes shifted by offset.
+        /// Without an end node, -1 is written, so no node is attached after the row.
+        /// </summary>
+        private static void insertRow(long offset, bool hasEndNode)
+        {
+            int endNode = hasEndNode ? (int)(xDesignManagerData.table.vikingRevitElements.EndNode + offset) : -1;
+
+            xDesignManagerData.table.pipe.insertPipe((int)(xDesignManagerData.table.vikingRevitElements.StartNode + offset),
+                endNode, xDesignManagerData.table.vikingRevitElements.Length,
+                xDesignManagerData.table.vikingRevitElements.Diameter, (int)xDesignManagerData.table.vikingRevitElements.Direction,
+                (int)xDesignManagerData.table.vikingRevitElements.PartNumber, (int)xDesignManagerData.table.vikingRevitElements.SystemPart,
+                xDesignManagerData.table.vikingRevitElements.NozzleId, xDesignManagerData.table.vikingRevitElements.ElementId,
+                xDesignManagerData.table.vikingRevitElements.X, xDesignManagerData.table.vikingRevitElements.Y,
+                xDesignManagerData.table.vikingRevitElements.Z, true);
+        }
+
+        /// <summary>
+        /// Inserts a manifold at the current element row and returns the value of insertManifold,
+        /// from which the caller derives the offset.
+        /// </summary>
+        private static long insertManifoldForRow(double length)
+        {
+            return xDesignManagerData.table.pipe.insertManifold(length,
+                xDesignManagerData.table.vikingRevitElements.Direction, xDesignManagerData.table.vikingRevitElements.Diameter,
+                xDesignManagerData.table.vikingRevitElements.ElementId, xDesignManagerData.table.vikingRevitElements.X,
+                xDesignManagerData.table.vikingRevitElements.Y, xDesignManagerData.table.vikingRevitElements.Z);
+        }
+
+        /// <summary>
+        /// Describes how a Revit family contradicts the project nozzle type, or returns an empty
+        /// string. In a VN project, a family whose description contains DCM (checked
+        /// case-insensitively) is a mismatch, as is a non VNMIX nozzle whose spray angle text
+        /// differs. In a DCM project, any family without DCM in its description is a mismatch.
+        /// </summary>
+        private static string getSprayMismatch(string description, long sprayAngle)
+        {
+            if (SystemConfiguration.Nozzle.isVNNozzle)
+            {
+                if (description.ToUpper().Contains("DCM"))
+                    return string.Format("The Revit family is a DCM nozzle and the project nozzle type is VN {0}", SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle);
+
+                if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId != SystemConfiguration.Nozzle.eNozzle.VNMIX &&
+                    sprayAngle.ToString() != SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle)
+                    return string.Format("The Revit family spray angle {0} does not match the project spray angle {1}",
+                        sprayAngle, SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle);
+            }
+            else if (!description.ToUpper().Contains("DCM"))
+            {
+                return "The Revit family is a VN nozzle and the project nozzle type is DCM";
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// A nonzero bErrorState only initializes the pipe and nozzle tables and skips the import;
         /// the refresh at the end still runs.
@@ -35,9 +163,9 @@
             Zoom.ZoomInfo z = new Zoom.ZoomInfo();
             Zoom.saveCurrentView(appInfo.rt.doc, appInfo.rt.uidoc, z);
 
-            // Collects the 180 degree spray mismatch across all nozzles for one warning after the
-            // import.
-            bool errorMessage = false;
+            // Collects the missing nozzles and the 180 degree spray mismatches across all rows, so
+            // that each kind is shown in one message after the import.
+            ImportReport report = new ImportReport();
 
             xDesignManagerData.table.vikingRevitElements.read();
             if (bErrorState != 0)
@@ -133,10 +261,7 @@
                                 // With a manifold, the offset is the value
                                 // returned minus 2, so later nodes follow the inserted manifold
                                 // nodes.
-                                offset = xDesignManagerData.table.pipe.insertManifold(xDesignManagerData.table.vikingRevitElements.Length,
-                                    xDesignManagerData.table.vikingRevitElements.Direction, xDesignManagerData.table.vikingRevitElements.Diameter,
-                                    xDesignManagerData.table.vikingRevitElements.ElementId, xDesignManagerData.table.vikingRevitElements.X, 
-                                    xDesignManagerData.table.vikingRevitElements.Y, xDesignManagerData.table.vikingRevitElements.Z) - 2;
+                                offset = insertManifoldForRow(xDesignManagerData.table.vikingRevitElements.Length) - 2;
                             }
                             else if (xDesignManagerData.table.vikingRevitElements.StartNode == 1 && xDesignManagerData.table.plant.FlaschenAnzahl > 1)
                             {
@@ -145,17 +270,8 @@
                                 // returned 5, the offset is 4 and a row from node 1 to node 2 goes
                                 // in as 5 to 6.
                                 double gap = CAA2.Testing.Tests.isTesting ? 3 : 0;
-                                offset = xDesignManagerData.table.pipe.insertManifold(gap,
-                                    xDesignManagerData.table.vikingRevitElements.Direction, xDesignManagerData.table.vikingRevitElements.Diameter, 
-                                    xDesignManagerData.table.vikingRevitElements.ElementId, xDesignManagerData.table.vikingRevitElements.X,
-                                    xDesignManagerData.table.vikingRevitElements.Y, xDesignManagerData.table.vikingRevitElements.Z) - 1;
-                                xDesignManagerData.table.pipe.insertPipe((int)(xDesignManagerData.table.vikingRevitElements.StartNode + offset),
-                                    (int)(xDesignManagerData.table.vikingRevitElements.EndNode + offset), xDesignManagerData.table.vikingRevitElements.Length,
-                                    xDesignManagerData.table.vikingRevitElements.Diameter, (int)xDesignManagerData.table.vikingRevitElements.Direction,
-                                    (int)xDesignManagerData.table.vikingRevitElements.PartNumber, (int)xDesignManagerData.table.vikingRevitElements.SystemPart, 
-                                    xDesignManagerData.table.vikingRevitElements.NozzleId, xDesignManagerData.table.vikingRevitElements.ElementId,
-                                    xDesignManagerData.table.vikingRevitElements.X, xDesignManagerData.table.vikingRevitElements.Y,
-                                    xDesignManagerData.table.vikingRevitElements.Z, true);
+                                offset = insertManifoldForRow(gap) - 1;
+                                insertRow(offset, true);
                             }
                             else if (xDesignManagerData.table.vikingRevitElements.StartNode == 1 && xDesignManagerData.table.plant.FlaschenAnzahl <= 1)
                             {
@@ -164,38 +280,20 @@
                                 // inserted as 2 to 3.
                                 xDesignManagerData.table.pipe.insertSingleContainerParts(xDesignManagerData.table.vikingRevitElements.Direction);
                                 offset = 1;
-                                xDesignManagerData.table.pipe.insertPipe((int)(xDesignManagerData.table.vikingRevitElements.StartNode + offset),
-                                   (int)(xDesignManagerData.table.vikingRevitElements.EndNode + offset), xDesignManagerData.table.vikingRevitElements.Length,
-                                   xDesignManagerData.table.vikingRevitElements.Diameter, (int)xDesignManagerData.table.vikingRevitElements.Direction,
-                                   (int)xDesignManagerData.table.vikingRevitElements.PartNumber, (int)xDesignManagerData.table.vikingRevitElements.SystemPart,
-                                   xDesignManagerData.table.vikingRevitElements.NozzleId, xDesignManagerData.table.vikingRevitElements.ElementId,
-                                   xDesignManagerData.table.vikingRevitElements.X, xDesignManagerData.table.vikingRevitElements.Y,
-                                   xDesignManagerData.table.vikingRevitElements.Z, true);
+                                insertRow(offset, true);
                             }
                             else if (xDesignManagerData.table.vikingRevitElements.SystemPart == (long)PipeData.eSystemPart.DirtTrap)
                             {
                                 // Dirt trap rows get -1 as their end node, so no node is
                                 // attached after them.
-                                xDesignManagerData.table.pipe.insertPipe((int)(xDesignManagerData.table.vikingRevitElements.StartNode + offset),
-                                    -1, xDesignManagerData.table.vikingRevitElements.Length,
-                                       xDesignManagerData.table.vikingRevitElements.Diameter, (int)xDesignManagerData.table.vikingRevitElements.Direction,
-                                       (int)xDesignManagerData.table.vikingRevitElements.PartNumber, (int)xDesignManagerData.table.vikingRevitElements.SystemPart,
-                                       xDesignManagerData.table.vikingRevitElements.NozzleId, xDesignManagerData.table.vikingRevitElements.ElementId,
-                                       xDesignManagerData.table.vikingRevitElements.X, xDesignManagerData.table.vikingRevitElements.Y,
-                                       xDesignManagerData.table.vikingRevitElements.Z, true);
+                                insertRow(offset, false);
    
                             }
                             else
                             {
                                 // Both ends shift by the current offset; with offset 4, a row from
                                 // node 7 to node 8 is inserted as 11 to 12.
-                                xDesignManagerData.table.pipe.insertPipe((int)(xDesignManagerData.table.vikingRevitElements.StartNode + offset),
-                                    (int)(xDesignManagerData.table.vikingRevitElements.EndNode + offset), xDesignManagerData.table.vikingRevitElements.Length,
-                                    xDesignManagerData.table.vikingRevitElements.Diameter, (int)xDesignManagerData.table.vikingRevitElements.Direction,
-                                    (int)xDesignManagerData.table.vikingRevitElements.PartNumber, (int)xDesignManagerData.table.vikingRevitElements.SystemPart,
-                                    xDesignManagerData.table.vikingRevitElements.NozzleId, xDesignManagerData.table.vikingRevitElements.ElementId,
-                                    xDesignManagerData.table.vikingRevitElements.X, xDesignManagerData.table.vikingRevitElements.Y,
-                                    xDesignManagerData.table.vikingRevitElements.Z, true);
+                                insertRow(offset, true);
                             }
 
                             // nozzle added by connecting two pipes
@@ -216,6 +314,22 @@
                                     // Revit element id for highlighting and for the room lookup.
                                     xDesignManagerData.table.vikingRevitElements.getExistingNozzle(xDesignManagerData.table.vikingRevitElements.EndNode,
                                         xDesignManagerData.table.vikingRevitElements.Diameter, out e, out sprayAngle, out nozzleNodeId, out description);
+
+                                    long networkNode = xDesignManagerData.table.vikingRevitElements.EndNode + offset;
+                                    string sprayMismatch = getSprayMismatch(description, sprayAngle);
+                                    // Identifies the nozzle in the report and heads its entry in
+                                    // the message.
+                                    string nozzleLabel = string.Format("{0}, diameter {1}, spray angle {2}",
+                                        description, xDesignManagerData.table.vikingRevitElements.Diameter, sprayAngle);
+
+                                    // The user already went through the wizard page for this
+                                    // nozzle without a result and has to import again anyway, so
+                                    // the page is not opened a second time for it.
+                                    if (report.isMissing(nozzleLabel))
+                                    {
+                                        report.addMissing(nozzleLabel, sprayMismatch, networkNode);
+                                        continue;
+                                    }
 
                                     string manifoldUnderTee = "";
                                     // Both the row's element and the nozzle element are
@@ -242,36 +356,10 @@
                                     NozzleInfo.Info.NozzleNodeId = nozzleNodeId;
                                     // Shifted by the offset so that it matches the node numbers
                                     // written to the pipe table.
-                                    NozzleInfo.Info.NozzleNode = xDesignManagerData.table.vikingRevitElements.EndNode + offset;
+                                    NozzleInfo.Info.NozzleNode = networkNode;
                                     NozzleInfo.Info.Description = description;
-
-                                    // Cleared, then set by the checks below. In a VN project, a
-                                    // family whose description contains DCM (checked
-                                    // case-insensitively) gets a message, as does a non VNMIX
-                                    // nozzle whose spray angle text differs. E.g. project angle
-                                    // "180" and family 360 give "The Revit family spray angle 360
-                                    // does not match the project spray angle 180". In a DCM
-                                    // project, any family without DCM in its description gets a
-                                    // message.
-                                    NozzleInfo.Info.errorMessageSpray = "";
-                                    if (SystemConfiguration.Nozzle.isVNNozzle)
-                                    {
-                                        if (description.ToUpper().Contains("DCM"))
-                                        {
-                                            NozzleInfo.Info.errorMessageSpray = string.Format("The Revit family is a DCM nozzle and the project nozzle type is VN {0}", SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle);
-                                        }
-                                        else if (SystemConfiguration.Nozzle.currentNozzleInfo.NozzleId != SystemConfiguration.Nozzle.eNozzle.VNMIX &&
-                                            sprayAngle.ToString() !=  SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle)
-                                        {
-                                            NozzleInfo.Info.errorMessageSpray = string.Format("The Revit family spray angle {0} does not match the project spray angle {1}",
-                                                sprayAngle, SystemConfiguration.Nozzle.currentNozzleInfo.SprayAngle);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if(!description.ToUpper().Contains("DCM"))
-                                            NozzleInfo.Info.errorMessageSpray = "The Revit family is a VN nozzle and the project nozzle type is DCM";
-                                    }
+                                    // Empty when the family fits the project nozzle type.
+                                    NozzleInfo.Info.errorMessageSpray = sprayMismatch;
 
                                     // Opens the cap-to-nozzle wizard page; the code after this
                                     // reads the values left in NozzleInfo.Info.
@@ -283,18 +371,18 @@
                                         appInfo.rt.uidoc,
                                         nozzleNodeId, z1, true, true, null);
 
-                                    // Once any nozzle sets this flag, it stays set for the final
-                                    // warning.
-                                    errorMessage = errorMessage || (NozzleInfo.Info.SprayAngle == 180 && sprayAngle != NozzleInfo.Info.SprayAngle);
-
-                                    // PartNumber 0 means no nozzle was chosen: the error is shown
-                                    // and the break leaves the whole row loop, so the remaining
-                                    // rows are not inserted, while the refresh below still runs.
+                                    // The node is named in the final spray warning.
+                                    if (NozzleInfo.Info.SprayAngle == 180 && sprayAngle != NozzleInfo.Info.SprayAngle)
+                                        report.addWrongSpray(networkNode);
+
+                                    // PartNumber 0 means no nozzle was chosen: the pipe stays in
+                                    // the table without a nozzle entry, the node is kept for the
+                                    // message after the import, and the remaining rows follow.
                                     if (NozzleInfo.Info.PartNumber == 0)
-                                        BelsaVia.MsgBox.Show(ZenbeRel.res.Str("A suitable nozzle was not found!\nPlease create the nozzle in the nozzles tab then import the pipe network again."),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                                    if (NozzleInfo.Info.PartNumber == 0) break;
+                                    {
+                                        report.addMissing(nozzleLabel, sprayMismatch, networkNode);
+                                        continue;
+                                    }
 
                                     // Only dirt trap rows advance cnt and are converted; other end
                                     // rows get only the nozzle table entry.
@@ -338,14 +426,27 @@
             // Restores the view saved at the start, after all highlighting.
             Zoom.restoreCurrentView(appInfo.rt.doc, appInfo.rt.uidoc, z);
 
-            // An empty pipe table skips both warnings and autoCalc.
+            // One message for all ends without a nozzle, grouped by nozzle.
+            if (report.HasMissing)
+            {
+                BelsaVia.MsgBox.Show(ZenbeRel.res.Str("A suitable nozzle was not found!\nPlease create the nozzle in the nozzles tab then import the pipe network again.") +
+                    report.missingText(),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // An empty pipe table skips both warnings below and autoCalc.
             if (xDesignManagerData.table.pipe.dt.Rows.Count > 0)
             {
-                if (errorMessage)
-                {
-                    BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Warning: Please correct direction of spray for the 180 degree nozzles. "),
+                if (report.HasWrongSpray)
+                {
+                    BelsaVia.MsgBox.Show(ZenbeRel.res.Str("Warning: Please correct direction of spray for the 180 degree nozzles. ") +
+                        report.wrongSprayText(),
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+
+                // A network with missing nozzles is incomplete and already reported, so it gets
+                // neither the warning below nor a calculation.
+                if (report.HasMissing) return;
 
                 // With pipes but no nozzles, the warning is shown and autoCalc is skipped.
                 if (xDesignManagerData.table.nozzle.dt.Rows.Count == 0)
